SpriteFlash can only switch a flash on and off. When flashNow is cleared the flash drops from full strength to nothing in one frame, and a hit effect that should die away has to be driven by its caller frame after frame. We want a flash that fades by itself: an inspector setting fadeOutDuration, in seconds, for the release of flashNow, and a method FlashAndFade(float duration) that flashes once and fades to zero. With fadeOutDuration left at 0, flashNow must behave as it does today. A direct FlashByAmount or FlashByAssigningColor call takes over from a running fade.

Today Update knows two states. While flashNow is set it calls FlashByAmount(1f) every frame, and on the first frame after it is cleared it calls FlashByAmount(0f) once and records that in returnedBackToNormalColor. Nothing lies between full strength and zero, so a held flash always ends with a hard cut. The other entry point, FlashByAmount, writes one alpha value and forgets about it, which leaves every intermediate step to whoever calls it.

That is awkward because the usual hit flash is a decay. The player and enemy collision code both call FlashByAmount(1.0f) beside a comment saying that the amount goes from 1 to 0 over time, and later FlashByAmount(0.0f). So the timing of a fade probably sits in each of those systems, while this component already has an Update and the colour and could do it once.

I want one small timer here, fed from two sides. A public fadeOutDuration covers the flashNow path, and FlashAndFade(duration) covers the single call. Both set the same pair of values, the length of the fade and the time left, and a new branch in Update counts the time down and draws the remaining share of the length. A coroutine would be the other obvious tool, but it would run alongside Update, and the two would then need rules about who writes the colour last. One chain of branches in Update makes the priority plain: flashNow first, then a fade, then the one-off reset.

The flashNow side needs care at startup. returnedBackToNormalColor begins as false, so the very first Update already goes through the reset even though nothing has flashed. If I started the fade from that reset branch, every sprite with a fadeOutDuration would light up when it appears. Instead I arm the timer on each held frame, after FlashByAmount(1f). The time left stays at zero until flashNow has really been held, and on release the fade simply begins counting from full.

Take flashColor white with alpha 1 and frames of 0.1 seconds. Under the present lines the alpha is 1 while flashNow is held and 0 after the first Update that finds it cleared. With fadeOutDuration at 0.5, the Updates after release give about 0.8, 0.6, 0.4, 0.2 and then 0. With fadeOutDuration at 0, arming leaves no time on the clock, the fade branch is skipped, and the existing reset brings the alpha to 0 on that same first Update, exactly as now.

For the single call, take FlashAndFade(0.2f) with frames of 0.05 seconds. The alpha is 1 at the call and then 0.75, 0.5, 0.25 and 0. The nearest thing today is FlashByAmount(1f), which leaves the alpha at 1 until some other call lowers it. Because the countdown happens before drawing, a call made earlier in the same frame may first appear on screen slightly below full strength. I accept that, since holding an extra full frame would make the fade longer than asked.

Callers that set an amount themselves must keep control. If a fade is running and someone calls FlashByAmount(0.5f), the next Update would otherwise write over it, which is the very thing the comment on returnedBackToNormalColor promises to avoid. So FlashByAmount and FlashByAssigningColor both clear the time left, inside their existing activity check, so a call on an inactive object still changes nothing. The fade step therefore can't go through FlashByAmount, as it would cancel itself; it uses FlashByAmount_withoutTestingGameObjectAvailability, which is safe because Update only runs on an active object.

The reset flag has to agree with this. While a fade runs I set returnedBackToNormalColor to true, because the countdown is clamped at zero and its last step writes an amount of zero anyway. If it stayed false, a caller who took over in the middle of a fade would have the amount wiped by the reset one frame later.

A duration of zero or less passed to FlashAndFade is the opposite case. No fade will run, so nothing would bring the flash down and it would stay lit. There the flag is set to false, and the next Update resets the alpha to zero, giving at most a blink. The division by the fade length is never reached with a zero, because the fade branch requires time left above zero and both values start out equal.

FlashAndFade depends on Update, so it checks isActiveAndEnabled and not only activeInHierarchy. On an active object whose component is switched off, the flash would otherwise be lit with nothing to fade it. Calling it again during a fade starts over from full, which suits repeated hits. While flashNow is set the held flash wins and re-arms the timer with fadeOutDuration. The countdown uses Time.deltaTime, so it follows game time and stops when the time scale is zero.

Disabling needs one more step. With disableFlashOnDisable set, OnDisable writes the alpha to zero, but a timer with time left would carry on at the next enable and the sprite would light up again for no reason. The same holds for a timer that flashNow has armed, so I clear it there. Without that option the alpha is left as it is today, and a fade interrupted by disabling picks up where it stopped, which at least is continuous.

Tests should pin the unchanged path first: with fadeOutDuration at 0, one Update after flashNow is cleared gives alpha 0. Then a release with 0.5 seconds should pass through intermediate values and end at 0, compared with a tolerance since the time is subtracted in floats. I would also check that a fresh component with a fadeOutDuration never lights up, that FlashByAmount(0.5f) in the middle of a fade survives the following Updates, that FlashAndFade(0f) is dark after one Update, and that disabling with disableFlashOnDisable leaves nothing to resume.

@@ -2,8 +2,9 @@
  * Flashes a sprite by laying a child copy over it that draws the same shape in flashColor, then
  * varying that copy's alpha. Awake builds the copy, and Start and, for animated sprites, Update
  * keep its sprite and sorting one order above the original. While flashNow is set, the flash is
- * held at full strength each frame; once it is cleared, the flash is returned to zero a single
- * time.
+ * held at full strength each frame; once it is cleared, the flash fades out over
+ * fadeOutDuration, or is returned to zero a single time when that is 0. FlashAndFade runs the
+ * same kind of fade from a single call.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
 	public bool animated;
 
 	public bool disableFlashOnDisable;
+
+	/// <summary>
+	/// Seconds the flash takes to fade to zero after flashNow is cleared; at 0 it is cut off at
+	/// once.
+	/// </summary>
+	public float fadeOutDuration;
+
+	/// <summary>
+	/// Length of the current fade and what is left of it, in seconds. A fade is running, or armed
+	/// by flashNow, while fadeTimeLeft is above zero.
+	/// </summary>
+	float fadeDuration;
+	float fadeTimeLeft;
 
 	void Awake()
 	{
@@ -55,7 +69,8 @@
 
 	/// <summary>
 	/// Makes the reset to zero run once after flashNow is cleared rather than every frame, so
-	/// FlashByAmount calls from other code are not overwritten.
+	/// FlashByAmount calls from other code are not overwritten. A fade ends at zero by itself and
+	/// needs no reset.
 	/// </summary>
 	bool returnedBackToNormalColor;
 
@@ -65,7 +80,17 @@
 		{
 			FlashByAmount(1f);
 
+			// Armed anew on every held frame, so the fade starts from full strength on release.
+			// This has to follow FlashByAmount, which ends any fade.
+			StartFade(fadeOutDuration);
+
 			returnedBackToNormalColor=false;
+		}
+		else if(fadeTimeLeft>0f)
+		{
+			AdvanceFade();
+
+			returnedBackToNormalColor=true;
 		}
 		else if(!returnedBackToNormalColor)
 		{
@@ -84,12 +109,13 @@
 
 	/// <summary>
 	/// Scales flashColor's alpha, so 0.8 at amount 0.5 gives 0.4; does nothing while the object is
-	/// inactive.
+	/// inactive. Ends a running fade, so that the amount given here is not overwritten.
 	/// </summary>
 	public void FlashByAmount(float flashAmount)
 	{
 		if(gameObject.activeInHierarchy)
 		{
+			fadeTimeLeft=0f;
 			flashVersionSpriteRenderer.color=new Color(flashColor.r,flashColor.g,flashColor.b,flashColor.a*flashAmount);
 		}
 	}
@@ -99,10 +125,43 @@
 		flashVersionSpriteRenderer.color=new Color(flashColor.r,flashColor.g,flashColor.b,flashColor.a*flashAmount);
 	}
 
+	/// <summary>
+	/// Flashes at full strength and fades to zero over duration seconds of game time. Calling it
+	/// again starts over; while flashNow is set, flashNow wins. Does nothing while the component is
+	/// inactive or disabled, since Update would not run the fade.
+	/// </summary>
+	public void FlashAndFade(float duration)
+	{
+		if(isActiveAndEnabled)
+		{
+			FlashByAmount(1f);
+			StartFade(duration);
+
+			// Without a fade to bring the flash down, the next Update has to reset it.
+			returnedBackToNormalColor=duration>0f;
+		}
+	}
+
+	void StartFade(float duration)
+	{
+		fadeDuration=duration;
+		fadeTimeLeft=duration;
+	}
+
+	void AdvanceFade()
+	{
+		fadeTimeLeft=Mathf.Max(fadeTimeLeft-Time.deltaTime,0f);
+		FlashByAmount_withoutTestingGameObjectAvailability(fadeTimeLeft/fadeDuration);
+	}
+
+	/// <summary>
+	/// Shows color as it is, and ends a running fade like FlashByAmount does.
+	/// </summary>
 	public void FlashByAssigningColor(Color color)
 	{
 		if(gameObject.activeInHierarchy)
 		{
+			fadeTimeLeft=0f;
 			flashVersionSpriteRenderer.color=color;
 		}
 	}
@@ -121,6 +180,9 @@
 	{
 		if(disableFlashOnDisable)
 		{
+			// A fade with time left would light the flash up again on the next enable.
+			fadeTimeLeft=0f;
+
 			// Skips the activity check because during deactivation activeInHierarchy already reads
 			// false, which would block the reset.
 			FlashByAmount_withoutTestingGameObjectAvailability(0f);
